Mail headers may be folded, meaning a long value runs on over following lines that begin with a space or tab. For retrieved messages we record only what stands on the first line of the subject and sender headers. Long subjects are cut off in the archive, and a sender whose address sits on the second line is recorded as the display name, or as nothing.

Folded subjects should be recorded whole, and the sender's address should be found wherever it stands in its header. Unfolded headers must be recorded exactly as today, and the lines passed to the mail client must not change.

The header scan works on one line at a time. It keeps the original text in orinline, lowers line, and then branches on how the lowered line begins: subject, from, and one further header name. Whatever a branch extracts comes from that single line. Nothing remembers which header was seen last, so a line that continues a header has no connection to the one before it.

A continuation line begins with a space or a tab, so it matches none of those header names. It is read, nothing is taken from it, and the scan moves on. That is harmless for headers we do not record, but for the subject and the sender it means that part of the value is lost without any sign of it.

For the subject the effect is truncation. Take "Subject: Quarterly figures for the" followed by " northern region". The present line cuts after the first colon and trims, so m_subject becomes "Quarterly figures for the" and stays that way. With the new lines the continuation is joined on with one space and the subject is read again from the joined text, which gives "Quarterly figures for the northern region".

For the sender the effect is worse, because the result is not a shortened address but something else. Take `From: "Sales: East"` followed by ` <Desk>`. There is no opening bracket on the first line, so the present code falls back to everything after the last colon, and that colon is inside the display name. m_from ends up as `east"`. Under the new lines the joined text does contain a bracket, and m_from becomes `desk`, lowercase as the stored sender always is.

I considered holding each header back until the next one starts and only then reading it. That is the usual way to unfold, but it needs a flush wherever a header can end, including at the end of the headers and at the end of a message that has no body. Reading the first line at once, as today, and reading again when a continuation arrives means m_subject and m_from are always as good as the text seen so far. No end point needs special care.

The state for this is small: the text of the header collected so far, and whether it is the sender or the subject. The text is null whenever the last header is not one of those two. I clear it on every line that is not a continuation, before the branches run, so the tail of some other header can never be attached to an earlier subject.

RETR already resets the per-message fields such as m_subject and m_from, and the collected header belongs with them. Without that reset, a message whose transfer breaks off in the middle of a subject could leave text behind, and an indented line at the very start of the next response would be joined to it.

The subject is simple, since every continuation belongs to it. The sender needs more thought, because today's first-line result is often already right. A bare address followed by a continuation holding a comment in parentheses is recorded today as just the address. Reading the joined text blindly would add the comment, or, if the comment had a colon in it, replace the address with the comment's tail. So a continuation changes the sender only if nothing has been found yet or if the joined text has an opening bracket.

Once a bracketed address is complete, I stop collecting. A header naming two bracketed senders on two lines is recorded today with the first, and it should stay so. If the bracket is opened on one line and closed on the next, the present code takes the rest of the first line, which may be empty. Collection goes on in that case, and the address is picked up when the closing bracket arrives.

One folded case does change from a usable value to another one: a bare address and a comma on the first line, then a bracketed sender on the second. Today the first line wins, comma included. Afterwards the bracketed address wins, which is what the same header gives when written on one line. I accept that, because telling it apart from a quoted display name that contains an at sign would need a real address parser.

Joining with a single space, after trimming both sides, is a deliberate choice. Strict unfolding keeps the original whitespace, which would put tabs into recorded subjects. A continuation that holds only whitespace adds nothing and is ignored, while collection stays open for the next one. I do not decode encoded words in subjects. They are recorded in their raw form today, and that is a separate matter.

The extraction rules themselves move into helpers so that the first line and the joined text are read by the same code. The subject still starts after the first colon and keeps its case. The sender is still the text in the last angle brackets, or everything after the last colon. For an unfolded header the helper receives the same text as before, so the result is the same. The header branch that follows the sender one still reads its own line only, because its value is short and I see no reason to alter how it is interpreted.

The PDU is not touched by any of this. A continuation line updates the recorded values and the same pdu is returned, so the client receives the header folded as the server sent it. The factory is created with a controller and a crypto object, and that constructor stays as it is. What does change is the recorded values: subjects can be longer than before, so it has to be checked that the archive accepts them. The sender is probably also used when a key is looked up, where the real address should serve better than a display name.

A test should feed server lines after a RETR and look at what the archive receives. It should cover a subject folded twice, once with a tab; a sender with the name on one line and the address on the next; a sender header empty on its first line; and a bracket split over two lines. It should also pin what must not move: an unfolded pair, a bare address with a comment on the next line, two bracketed senders on two lines, and a folded header of another kind directly after the subject. In every case the forwarded lines should equal the ones received.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Watches a POP3 session line by line. It records sender and subject for each retrieved
 	/// message, swallows the crypto header lines after requesting keys for local accounts, and
-	/// decrypts body lines when a key was obtained.
+	/// decrypts body lines when a key was obtained. Sender and subject are also found when their
+	/// headers are folded over several lines; the lines themselves are forwarded as received.
 	/// </summary>
 	public class POP3PacketFactory : BasePacketFactory
 	{
@@ -35,6 +36,12 @@
 		private bool m_msgHdrDone = false;											
 		private string m_subject = null;
 		private string m_from = null;
+		// state variables for folded headers
+		// text of the subject or from header collected so far, in its original case and joined to one line
+		// it is null while there is nothing to continue, because other headers are not recorded
+		private string m_foldedHdr = null;
+		// tells whether m_foldedHdr holds the from header or the subject header
+		private bool m_foldedIsFrom = false;
 		// state variable to check whether we need to send our prepended addresses for decoding
 		private int m_rcptMsgIDCount;
 		// to allow decrypt function to determine if there's even a need to do mail body decryption
@@ -98,6 +105,8 @@
 					m_msgHdrDone = false;
 					m_subject = null;
 					m_from = null;
+					m_foldedHdr = null;
+					m_foldedIsFrom = false;
 					m_rcptMsgIDCount = 0;
 					m_encKey = null;
 				}
@@ -175,6 +184,18 @@
 						// before it even was written to disk just for recording purposes
 						
 						string orinline = line;
+
+						// A continuation line belongs to the header before it and is never a header
+						// of its own. It only completes what we record and is forwarded unchanged.
+						if (isContinuation(orinline))
+						{
+							continueHeader(orinline);
+							return pdu;
+						}
+
+						// any other line ends the header that was being collected
+						m_foldedHdr = null;
+
 						// Header names are matched case-insensitively on a lowered copy. The
 						// subject is taken from the original line to keep its case.
 						line = line.ToLower();
@@ -187,26 +208,11 @@
 						}
 						else if (line.StartsWith("subject")) 
 						{
-							m_subject = orinline.Substring(orinline.IndexOf(':')+1).Trim();
+							startHeader(orinline,false);
 						}
 						else if (line.StartsWith("from")) 
 						{
-							// For a "Name <addr>" form the address between the last angle brackets
-							// is used. Otherwise everything after the last colon is used. The
-							// stored sender is lowercase.
-							int p = line.LastIndexOf('<');
-							if (p >= 0)
-							{
-								p++;
-								int q = line.LastIndexOf('>');
-								if (q < p) q = line.Length;
-								m_from = line.Substring(p,q-p).Trim();
-							}
-							else 
-							{
-								p = line.LastIndexOf(':')+1;
-								m_from = line.Substring(p).Trim();
-							}
+							startHeader(orinline,true);
 						}
 						else if (line.StartsWith("x-mailaegis-sym"))
 						{
@@ -222,6 +228,103 @@
 		}
 
 		/// <summary>
+		/// A header line that begins with a space or a tab continues the header before it.
+		/// </summary>
+		private bool isContinuation(string line)
+		{
+			return line.Length > 0 && (line[0] == ' ' || line[0] == '\t');
+		}
+
+		/// <summary>
+		/// Records the value found on the first line of a subject or from header and keeps the
+		/// line, so that continuation lines can be joined to it.
+		/// </summary>
+		private void startHeader(string hdr, bool isFrom)
+		{
+			m_foldedHdr = hdr;
+			m_foldedIsFrom = isFrom;
+
+			if (isFrom)
+			{
+				m_from = readSender(hdr);
+				// nothing on a later line may replace a complete address
+				if (hasFullAddress(hdr)) m_foldedHdr = null;
+			}
+			else
+			{
+				m_subject = readSubject(hdr);
+			}
+		}
+
+		/// <summary>
+		/// Joins a continuation line to the header being collected and records the value again.
+		/// Does nothing when the header before it is not one that we record.
+		/// </summary>
+		private void continueHeader(string line)
+		{
+			string part = line.Trim();
+			if (m_foldedHdr == null || part.Length == 0)
+			{
+				return;
+			}
+
+			// the line break and the blanks around it count as one space
+			m_foldedHdr = m_foldedHdr.TrimEnd()+" "+part;
+
+			if (!m_foldedIsFrom)
+			{
+				m_subject = readSubject(m_foldedHdr);
+				return;
+			}
+
+			// A bare address from an earlier line is kept, since what follows it is then
+			// usually a comment. An address in angle brackets always takes precedence.
+			if (m_from.Length == 0 || m_foldedHdr.IndexOf('<') >= 0)
+			{
+				m_from = readSender(m_foldedHdr);
+			}
+
+			if (hasFullAddress(m_foldedHdr)) m_foldedHdr = null;
+		}
+
+		/// <summary>
+		/// Returns everything after the first colon, in its original case.
+		/// </summary>
+		private string readSubject(string hdr)
+		{
+			return hdr.Substring(hdr.IndexOf(':')+1).Trim();
+		}
+
+		/// <summary>
+		/// For a "Name &lt;addr&gt;" form the address between the last angle brackets is used.
+		/// Otherwise everything after the last colon is used. The sender is returned in lowercase.
+		/// </summary>
+		private string readSender(string hdr)
+		{
+			string line = hdr.ToLower();
+			int p = line.LastIndexOf('<');
+			if (p >= 0)
+			{
+				p++;
+				int q = line.LastIndexOf('>');
+				if (q < p) q = line.Length;
+				return line.Substring(p,q-p).Trim();
+			}
+
+			p = line.LastIndexOf(':')+1;
+			return line.Substring(p).Trim();
+		}
+
+		/// <summary>
+		/// True once the last opening angle bracket has been closed.
+		/// </summary>
+		private bool hasFullAddress(string hdr)
+		{
+			int p = hdr.LastIndexOf('<');
+			return p >= 0 && hdr.LastIndexOf('>') > p;
+		}
+
+		/// <summary>
 		/// Stays false until a line has been read after the client sent QUIT.
 		/// </summary>
 		public override bool isProcessingDone()
